Two of the failure tests in the NSE suite cannot catch the failure they exist for. The ACH import test that drops umrn_no checks only the empty answer, and no mandate exists for its row to land on. The malformed-input test is meant to show that nothing changes, but it runs the bulk order status update on an empty order table and never looks at the registration's status. A DAL that wrote part of its work before failing would pass both tests. Each failure should run against stored rows that the call would touch, and should prove those rows are left unchanged.

This change sharpens tests; nothing under test changes. The suite has a group of tests that check a DAL call fails: an exception, or an empty answer in place of "1". Some of them also promise that the failure leaves the data alone. The test name CallsWithoutTheirTableOrWithMalformedKeysFailAndChangeNothing says so, and so does its summary. The ACH test that drops umrn_no carries the same promise quietly: "1 means the import was applied", so an empty answer should mean nothing was applied. In both tests the promise is mostly unchecked, or is checked against tables where no write could land.

Start with AnACHImportMissingAColumnAnswersEmptyInsteadOfOne. Its summary says plainly that it uses no seeded rows and checks only the return value. The import row carries IIN 5014000001, unique_ref_no "U-1", status "APPROVED" and mandate id "M1". It only lacks umrn_no. The class comment on AchColumns says a matching mandate takes the row's status, UMRN and mandate id. So the write this test should rule out is a mandate with that IIN and reference picking up "APPROVED" and "M1". The test does not clear NSE_ACHCustMandate and does not seed a mandate. Whether such a mandate exists depends on which tests ran before and in what order. A DAL that updated the mandate column by column and only then tripped over the missing umrn_no would still return "" and pass.

The fix is to give the import something to hit. I clear NSE_ACHCustMandate first, as the mandate test does. Then I save a mandate with IIN 5014000001 and UniqueRefNo "U-1" through SaveNSEMandateRegistration. I take a picture of it before the import and compare the same picture afterwards. I do not assert fixed values such as empty strings for the ACH columns, because I cannot be sure what a freshly saved mandate holds there. It could be DBNull, or a default that the save fills in. Comparing before with after holds whatever the starting values are. I take the picture two ways. The first is a raw SELECT * over NSE_ACHCustMandate. The second is the status, UMRN and mandate id read through GetNSECustomerMandateData, the same read the mandate test uses. If those three fields come from a joined table rather than NSE_ACHCustMandate itself, the DAL read still catches the change.

The mandate test builds its column array as a local string[] named columns. The new seed needs the same sixteen columns, and copying the literal a second time would let the two drift apart. So I move it to a static field, MandateColumns, next to AchColumns, in the style of the other column arrays. Both saves in the mandate test then use it. That test's behaviour stays exactly as it is: the same columns in the same order and the same rows. The comment above those saves still explains "0" and the text-to-decimal and text-to-boolean conversions, so I leave it.

For the raw picture I want something Assert.Equal can compare and that prints readably when it fails. A small helper, Snapshot, runs a query through StandIn.Sql and turns each row into one string, with its values joined by "|". The file already builds such strings inline with || in SQL for its status checks, and this is the same idea done in C#, so it works on any column list. Convert.ToString of DBNull gives "", so nulls are shown. I format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. That way decimals such as MandAmou do not change form with the machine's culture. The before and after pictures are taken in one process and would match anyway, but a fixed format keeps failure messages stable. StandIn.Sql is already called both with no arguments and with a run of parameters, so passing an args array through a params parameter suits how it is used here.

Now CallsWithoutTheirTableOrWithMalformedKeysFailAndChangeNothing. It calls ClearOrders, which empties NSE_CustRegi, NSE_OrderMast and NSE_OrderDeta. It then inserts one registration, key 1801, with no RegiStat. The calls follow. UpdateNSEIINStatus gets parameters holding only an IIN. UpdateNSEOrderStatus gets parameters holding only NSEOrderID 1. GetNSEMinAmt gets a product code with no tilde. DeleteIIN gets a key that is not a number. SaveNSEMandateRegistration gets a null MandRegiID. The closing checks are IsINNExists("5018000001") and an empty mandate table.

Two of those checks prove little. No order exists, so the bulk order status update has nothing it could change. Order 1 is not there, and even a DAL that rewrote every line would find none. The test would pass the same whether the update stops cleanly or not. IsINNExists only says the registration is still there, so it covers DeleteIIN. It says nothing about whether UpdateNSEIINStatus changed RegiStat before it threw. And RegiStat starts as null, so even a later look at it would be weak.

So the seed becomes stronger. I insert the registration with RegiStat "P", the pending value AddRegistration explains. I save one order for IIN 5018000001 through SaveNSEOrderDeta with one GF line. The order update then gets the real key, int.Parse(orderID), in place of 1. The call is still built with NSEOrderID alone and no DetailsData, so it should still throw NullReferenceException, just as the comment says. The difference is that a partial write now has a line it could reach. I take pictures of the registration row and of the order lines before the failing calls, and compare them at the end. For the registration I use key, member, IIN and RegiStat. For the lines I use OrderDetaID, NSEOrderID, NSEOrderNo, Status and IsStatusUpdated, the columns the bulk update writes according to the order tests. I also assert Assert.Single(lines), so the comparison cannot pass over an empty table again.

To show what changes with a concrete case, suppose a DAL in which the order status update looped over NSE_OrderDeta, reset IsStatusUpdated to 0 for the order, and only then reached for the missing DetailsData. Under the present lines the table is empty, the call throws, and the test passes. Under the new lines the line's row in the picture moves from status "P" with its first flag value to status "P" with flag 0, and the final Assert.Equal fails. In the same way, a UpdateNSEIINStatus that set RegiStat to "A" before throwing would now turn "1801|1801|5018000001|P" into "1801|1801|5018000001|A" and be caught. Before, the only check was whether the IIN still existed.

For the ACH case, under the present lines there is no mandate, so an update that partly happened is invisible. Under the new lines, mandate U-1 starts with whatever the save left in ach_mandate_status, umrn_no and Mandate_id. If any of them became "APPROVED" or "M1", the string comparison through GetNSECustomerMandateData fails, and so does the comparison of the raw row.

Edge cases. The order the checks run in stays the same. The mandate check still comes last among the failing calls, and the existing IsINNExists and empty-mandate assertions stay exactly as they are. The DeleteIIN check remains, and the new registration comparison repeats it more strictly. The mandate-table emptiness check is still needed, because the snapshots do not cover that table in this test. One pitfall: the lines picture must be taken after SaveNSEOrderDeta and before any failing call, and both pictures must use the same query. I keep each query in a local string so the before and after cannot differ.

I also considered putting the before-and-after comparison inside the existing tests for the successful paths, and leaving the failure tests as they are. That would not help: the weakness is that the failure tests have nothing to protect. I also considered asserting fixed expected strings in place of pictures, such as "|P|" for the line. That ties the test to defaults the DAL might fill in and that the file never shows, while a picture ties it only to "unchanged", which is the promise itself.

The summaries need updating with the tests. The ACH test's summary, "Uses no seeded rows of its own; only the return value is checked", stops being true. The malformed-input test's summary says the last two checks show the tables unchanged. The closing checks now compare the seeded registration and order line with their earlier state, and still show the mandate table empty. I reword both. The file header still holds: each test clears what it reads before seeding, and the ACH test now clears NSE_ACHCustMandate as well.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Bralerio.AppServices.DataAccess.IDAL.VMGold.MFWE;
 using Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MFWE;
@@ -66,6 +67,16 @@
             "application_recd", "Bank_name", "Branch_name", "debit_amount_type", "IIN", "Investor_name", "Mandate_date", "Mandate_id",
             "Micr_no", "rejection_remarks", "umrn_no", "unique_ref_no", "Ifsc_code"
         };
+        /// <summary>
+        /// Columns of a mandate table passed to SaveNSEMandateRegistration. MandRegiID "0" saves a
+        /// new mandate; NSEIIN and UniqueRefNo are what an ACH import row's IIN and unique_ref_no
+        /// carry for that mandate.
+        /// </summary>
+        private static readonly string[] MandateColumns =
+        {
+            "MandRegiID", "NSEIIN", "MandAmou", "BankName", "IFSCCode", "AccNo", "MicrCode", "AccountType", "MandateType",
+            "PeriodFrom", "PeriodTo", "MembId", "BankBranch", "MandStat", "MandRemark", "UniqueRefNo"
+        };
 
         /// <summary>
         /// A new DAL over the inherited dataLib; each test takes one and uses it for all its calls.
@@ -73,6 +84,17 @@
         private IOnlineTransactionNSEDAL Dal()
         {
             return new OnlineTransactionNSE(dataLib);
+        }
+
+        /// <summary>
+        /// The rows of a query as text, one string per row with its values joined by "|" and DBNull
+        /// as "", so a failing call can be shown to leave a table as it found it.
+        /// </summary>
+        private static string[] Snapshot(string sql, params object[] args)
+        {
+            return StandIn.Sql(sql, args).Rows.Cast<DataRow>()
+                .Select(r => string.Join("|", r.ItemArray.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture))))
+                .ToArray();
         }
 
         /// <summary>A registration row as the form hands it in; every other column DBNull.</summary>
@@ -268,11 +290,9 @@
             IOnlineTransactionNSEDAL dal = Dal();
             // MandRegiID "0" saves a new mandate. MandAmou and MandateType go in as text and come
             // back as the decimal 25000 and the boolean true.
-            string[] columns = { "MandRegiID", "NSEIIN", "MandAmou", "BankName", "IFSCCode", "AccNo", "MicrCode", "AccountType", "MandateType",
-                "PeriodFrom", "PeriodTo", "MembId", "BankBranch", "MandStat", "MandRemark", "UniqueRefNo" };
-            Assert.True(dal.SaveNSEMandateRegistration(StandIn.Table(columns,
+            Assert.True(dal.SaveNSEMandateRegistration(StandIn.Table(MandateColumns,
                 new object[] { "0", "5014000001", "25000", "HDFC", "HDFC0000001", "111", "400240001", "SB", "true", "2024-01-01", "2034-01-01", "1401", "Fort", "P", "", "U-1" })));
-            Assert.True(dal.SaveNSEMandateRegistration(StandIn.Table(columns,
+            Assert.True(dal.SaveNSEMandateRegistration(StandIn.Table(MandateColumns,
                 new object[] { "0", "5014000002", "5000", "SBI", "SBIN0000003", "333", "400002001", "CA", "false", "2024-02-01", "2029-02-01", "1402", "Worli", "P", "", "U-2" })));
             // SaveNSEMandateRegistration returns only a bool, so the generated key is read by the
             // mandate's unique reference.
@@ -292,15 +312,31 @@
         }
 
         /// <summary>
-        /// Uses no seeded rows of its own; only the return value is checked.
+        /// Saves the mandate the import row points at, then checks that the empty answer leaves that
+        /// mandate as it was saved.
         /// </summary>
         [Fact]
         public void AnACHImportMissingAColumnAnswersEmptyInsteadOfOne()
         {
-            IOnlineTransactionNSEDAL dal = Dal();
+            StandIn.Sql("DELETE FROM NSE_ACHCustMandate");
+            IOnlineTransactionNSEDAL dal = Dal();
+            // The row below carries this mandate's IIN and unique reference, so an import that went
+            // ahead despite the missing column would write its status and mandate id here.
+            Assert.True(dal.SaveNSEMandateRegistration(StandIn.Table(MandateColumns,
+                new object[] { "0", "5014000001", "25000", "HDFC", "HDFC0000001", "111", "400240001", "SB", "true", "2024-01-01", "2034-01-01", "1401", "Fort", "P", "", "U-1" })));
+            int mandateID = Convert.ToInt32(StandIn.Sql("SELECT MandRegiID FROM NSE_ACHCustMandate WHERE UniqueRefNo = @p0", "U-1").Rows[0][0]);
+            string[] stored = Snapshot("SELECT * FROM NSE_ACHCustMandate ORDER BY MandRegiID");
+            DataRow saved = dal.GetNSECustomerMandateData(mandateID).Tables[0].Rows[0];
+            string achBefore = saved["ach_mandate_status"] + "|" + saved["umrn_no"] + "|" + saved["Mandate_id"];
+
             // Without the umrn_no column UpdateNSEACHData returns an empty string instead of "1".
             Assert.Equal("", dal.UpdateNSEACHData(StandIn.Parameters("ACHData", StandIn.Table(AchColumns.Where(c => c != "umrn_no").ToArray(),
                 new object[] { "111", "SB", "", "", "", "", "APPROVED", "Y", "HDFC", "Fort", "MAX", "5014000001", "A", "", "M1", "", "", "U-1", "" }))));
+            // Neither the row's status nor its mandate id reaches the mandate, read through the DAL
+            // or straight from the table.
+            DataRow after = dal.GetNSECustomerMandateData(mandateID).Tables[0].Rows[0];
+            Assert.Equal(achBefore, after["ach_mandate_status"] + "|" + after["umrn_no"] + "|" + after["Mandate_id"]);
+            Assert.Equal(stored, Snapshot("SELECT * FROM NSE_ACHCustMandate ORDER BY MandRegiID"));
         }
 
         /// <summary>
@@ -434,21 +470,30 @@
         }
 
         /// <summary>
-        /// Each call gets missing or malformed input; the last two checks show the registration and
-        /// mandate tables unchanged.
+        /// Each call gets missing or malformed input against a registration and an order line seeded
+        /// first; the closing checks show the mandate table still empty and compare the registration
+        /// and the order line with what they held before the calls.
         /// </summary>
         [Fact]
         public void CallsWithoutTheirTableOrWithMalformedKeysFailAndChangeNothing()
         {
             ClearOrders();
             StandIn.Sql("DELETE FROM NSE_ACHCustMandate");
-            StandIn.Sql("INSERT INTO NSE_CustRegi (NSECustRegiID, MembID, NSEIIN) VALUES (@p0, @p1, @p2)", 1801, 1801, "5018000001");
-            IOnlineTransactionNSEDAL dal = Dal();
+            StandIn.Sql("INSERT INTO NSE_CustRegi (NSECustRegiID, MembID, NSEIIN, RegiStat) VALUES (@p0, @p1, @p2, @p3)", 1801, 1801, "5018000001", "P");
+            IOnlineTransactionNSEDAL dal = Dal();
+            // One order line for the bulk status update to land on, so a partial write would show in
+            // the comparison at the end.
+            string orderID = dal.SaveNSEOrderDeta(Order("0", "5018000001", Detail("GF", "5000", "1", null, null)));
+            string regiQuery = "SELECT NSECustRegiID, MembID, NSEIIN, RegiStat FROM NSE_CustRegi ORDER BY NSECustRegiID";
+            string lineQuery = "SELECT OrderDetaID, NSEOrderID, NSEOrderNo, Status, IsStatusUpdated FROM NSE_OrderDeta ORDER BY OrderDetaID";
+            string[] registrations = Snapshot(regiQuery);
+            string[] lines = Snapshot(lineQuery);
+            Assert.Single(lines);
 
             // Both DetailsData-based updates throw NullReferenceException when that key is absent
-            // from the parameters.
+            // from the parameters, even when the IIN or order key names a stored row.
             Assert.Throws<NullReferenceException>(() => dal.UpdateNSEIINStatus(StandIn.Parameters("IIN", "5018000001")));
-            Assert.Throws<NullReferenceException>(() => dal.UpdateNSEOrderStatus(StandIn.Parameters("NSEOrderID", 1)));
+            Assert.Throws<NullReferenceException>(() => dal.UpdateNSEOrderStatus(StandIn.Parameters("NSEOrderID", int.Parse(orderID))));
             Assert.Throws<IndexOutOfRangeException>(() => dal.GetNSEMinAmt(1, 1801, "GF", "P", "N"));
             // A key that is not a number makes DeleteIIN throw, and the registration stays.
             Assert.ThrowsAny<Exception>(() => dal.DeleteIIN("IIN-1801"));
@@ -456,6 +501,10 @@
             Assert.Throws<InvalidCastException>(() => dal.SaveNSEMandateRegistration(StandIn.Table(new[] { "MandRegiID", "NSEIIN" }, new object[] { null, "5018000001" })));
             Assert.True(dal.IsINNExists("5018000001"));
             Assert.Empty(StandIn.Sql("SELECT * FROM NSE_ACHCustMandate").Rows.Cast<DataRow>());
+            // The registration keeps its pending status and the order line its number, status and
+            // flag.
+            Assert.Equal(registrations, Snapshot(regiQuery));
+            Assert.Equal(lines, Snapshot(lineQuery));
         }
 
         /// <summary>
